The tasks control treats the open pane as belonging to the control, not to the projector. Switching from a view on Lens to one worked on in Color leaves Lens open, and clearing the selection loses the place entirely. Operators who alternate between projectors must navigate back every time.

Add an opt-in setting, `RememberTaskPanePerView`, off by default. When it is on, selecting a view reopens the pane last used or requested for it. If that pane is not usable at that moment, Home opens, but the pane is still remembered. Switching the setting off forgets everything. Views without a remembered pane behave as today.

The control holds one open pane in `panelGroupContainer.SelectedPanel`, and that value has no connection to the view that is bound. When `SelectTaskView` binds a connected, unlocked view, it takes whatever non-Home pane is on screen and passes it to `DisplayTaskPane`, so that its settings are read from the new projector. For a null view, the summary of `Reset` says that the control goes to a disabled Home pane. In both cases nothing records where the operator was for the view being left.

Take views A and B, both connected and unlocked. The operator has Lens open on A, selects B and moves to Color, then selects A again. Under the present lines, A opens on Color, because Color is the pane on screen at that moment. With the setting on, leaving A stores Lens for A and leaving B stores Color for B, so selecting A opens Lens and reads the Lens settings from A.

The second example is a cleared selection. Geometry is open on A, the selection becomes null, and A is then selected again. Today the control is on Home after the null step and stays there when A returns, because the reading step skips `taskPaneHome`. With the setting on, the null step first stores Geometry for A, and selecting A again opens Geometry. This seems to me the more annoying of the two cases, since a brief loss of selection costs the operator their place.

I make this an option because some hosts may rely on the pane staying put. Keeping Lens open while stepping through several projectors is a reasonable way to compare them. With `RememberTaskPanePerView` false, nothing is stored and nothing is restored. Sibling controls have a selected-view setter that calls `SelectTaskView` only when the value differs, and a setter of that kind keeps working here because no signature changes.

I store the pane when a view is left, not each time the panel changes. A view selected for the first time keeps the pane already on screen, and in that case the panel probably raises no change event. A store driven by that event would miss the pane. Storing at the start of `SelectTaskView` and of `Reset`, while `_selectedView` still refers to the outgoing view, covers that case.

The store is a `ConditionalWeakTable` keyed by `ProjectorViewElement`. A plain `Dictionary` would keep every view alive for as long as the control exists, including views the host has removed, and I would then need a way for the host to report removals. The weak table drops an entry once its view is collected, and it compares keys by reference, which suits a memory tied to one particular view object. Its `Add` throws for an existing key, so I call `Remove` first. Turning the setting off replaces the table, which forgets everything at once.

The awkward part is the redirect in `SelectTaskPane`. A category that is not usable is replaced by `taskPaneHome` before anything is shown. If I stored only the visible pane, asking for Warp on a locked projector and then switching away would store Home, although the operator wanted Warp. So I keep the requested pane in `_redirectedTaskPane` while Home stands in for it, and prefer that pane when storing.

Restoring follows the same rule. If the remembered pane fails `IsTaskPaneEnabled` for the view being selected, Home opens and the pane becomes the redirected one again. A view that is disconnected when it is selected therefore opens on a disabled Home, but its Lens entry survives until the next visit. The alternative is to show Lens disabled, but its controls could still display the values of the previous projector, which is misleading.

The redirect must not outlive its purpose. Any panel change clears it in `panelGroupContainer_SelectedPanelChanged`, because the operator has moved on. That is also why both `SelectTaskPane` and the restore step set it after the panel has been selected, which relies on the event being raised synchronously, as is probably the case. Storing clears it too, so it cannot pass from one view to the next. `SelectHomeTaskPane` clears it explicitly, since choosing Home while Home is already open may raise no event.

Two pieces of state need care when restoring Home. The handler's comment says that the Home pane has no tag, in which case `_selectedcategory` would keep its old value. If that old value were `Stereoscopic3D` and the new projector were 2D, the handler would disable Home. I therefore set `_selectedcategory` to `CommandCategory.Home` before selecting it. I also set `Enabled` explicitly afterwards, because Home may already be the open panel and still be disabled from a null selection.

`_previousTaskPane` is the target for going back, and it was set while another view was bound. After a restore, that target would lead to a pane from the other projector's session, so I clear it, as `SelectTaskPane` already does. When nothing is restored I leave it alone, which keeps today's result for a view without an entry.

The restore step only selects the panel and does not read settings itself. It runs after the new projector is assigned and its `StatusChanged` handler is attached, and before the connected branch. The existing `DisplayTaskPane` call then reads the restored pane just as it reads the current one today, so no category is read twice. Its comment speaks only of the current pane, so I extend it to mention the restored one.

The property lives on the control, and I do not add it to `ITasksControl`, because the sibling controls probably implement that interface too and would stop compiling. A host that holds only the interface needs a cast to set it. What still has to be checked is whether a status handler elsewhere selects a pane on its own after a reconnect, since such a selection would count as the pane in use.

Tests should first pin the default: with the setting off, Lens on A followed by selecting B keeps Lens, and a null selection followed by A stays on Home. With it on, they should cover the A and B round trip, the return to A after null and after `Reset`, and a first visit keeping the current pane. They should also request Warp on a locked view, switch away, unlock it and expect Warp on return. The last case turns the setting off and on again and expects no restored pane.

@@ -7,8 +7,13 @@
  * Projector_ReadCategoryAsyncCallback runs; otherwise the parameters are shown at once.
  * IsTaskPaneEnabled is the single rule deciding whether a pane may be used, and it is applied
  * whenever the view, status or selected panel changes.
+ * With RememberTaskPanePerView on, the pane in use is stored for a view when the view is left and
+ * opened again when the view is selected. A stored pane that is not usable at that moment gives
+ * way to Home but stays stored.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DRATEREX.Tools;
@@ -99,12 +104,53 @@
 
 		#endregion
 
+		#region Task pane memory
+
+		// Keyed weakly, so that a view removed by the host is not kept alive by its entry.
+		private ConditionalWeakTable<ProjectorViewElement, Panel> _rememberedTaskPanes =
+			new ConditionalWeakTable<ProjectorViewElement, Panel>();
+
+		// The pane that was asked for while Home is shown in its place; null when the selected
+		// panel is the one that was asked for.
+		private Panel _redirectedTaskPane;
+
+		private bool _rememberTaskPanePerView;
+
+		/// <summary>
+		/// When true, selecting a view opens the pane last used with that view. When false, the
+		/// pane that is already open stays open for the new view. Switching this off forgets all
+		/// remembered panes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RememberTaskPanePerView
+		{
+			get
+			{
+				return _rememberTaskPanePerView;
+			}
+			set
+			{
+				if (_rememberTaskPanePerView == value)
+					return;
+
+				_rememberTaskPanePerView = value;
+
+				if (!value)
+					_rememberedTaskPanes = new ConditionalWeakTable<ProjectorViewElement, Panel>();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Detaches from the projector and returns to a disabled Home pane, the same state
 		/// SelectTaskView sets for a null view.
 		/// </summary>
 		public void Reset()
 		{
+			// Must run while _selectedView still refers to the view being left.
+			RememberTaskPane();
+
 			_selectedView = null;
 			if (_projector != null)
 			{
@@ -127,6 +173,8 @@
 
 		public void SelectHomeTaskPane()
 		{
+			// Home is asked for here, so it no longer stands in for another pane.
+			_redirectedTaskPane = null;
 			panelGroupContainer.SelectedPanel = taskPaneHome;
 		}
 
@@ -271,13 +319,20 @@
 
 			// A category that is not usable redirects to Home, for example Stereoscopic3D on a
 			// projector that is not 3D.
+			Panel redirectedTaskPane = null;
 			if (!IsTaskPaneEnabled(category))
+			{
+				redirectedTaskPane = taskPane;
 				taskPane = taskPaneHome;
+			}
 
 			if (taskPane != null)
 			{
 				_previousTaskPane = null;
 				DisplayTaskPane(taskPane);
+
+				// Set last, because a change of the selected panel clears it.
+				_redirectedTaskPane = redirectedTaskPane;
 			}
 		}
 
@@ -292,8 +347,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the pane in use for the view that is about to be left. A pane that was
+		/// redirected to Home is stored instead of Home.
+		/// </summary>
+		private void RememberTaskPane()
+		{
+			Panel taskPane = _redirectedTaskPane ?? panelGroupContainer.SelectedPanel;
+
+			// Cleared in every case, so that a redirect never carries over to the next view.
+			_redirectedTaskPane = null;
+
+			if (!_rememberTaskPanePerView || _selectedView == null || taskPane == null)
+				return;
+
+			// Add throws for a key that is already present.
+			_rememberedTaskPanes.Remove(_selectedView);
+			_rememberedTaskPanes.Add(_selectedView, taskPane);
+		}
+
+		/// <summary>
+		/// Selects the pane stored for the view, or Home while that pane is not usable. Without a
+		/// stored pane nothing changes. The settings of the pane are not read here.
+		/// </summary>
+		private void RestoreTaskPane(ProjectorViewElement viewElement)
+		{
+			Panel rememberedTaskPane;
+			if (!_rememberTaskPanePerView || !_rememberedTaskPanes.TryGetValue(viewElement, out rememberedTaskPane))
+				return;
+
+			// The pane to go back to was noted while another view was selected.
+			_previousTaskPane = null;
+
+			bool isUsable = IsTaskPaneEnabled(rememberedTaskPane);
+			Panel taskPane = isUsable ? rememberedTaskPane : taskPaneHome;
+
+			// Without a Tag on the Home pane, the category of the former pane would remain.
+			if (taskPane == taskPaneHome)
+				_selectedcategory = CommandCategory.Home;
+
+			panelGroupContainer.SelectedPanel = taskPane;
+
+			// Applied here as well, because the pane may have been the selected one already.
+			taskPane.Enabled = IsTaskPaneEnabled(taskPane);
+
+			// Set last, because a change of the selected panel clears it.
+			if (!isUsable)
+				_redirectedTaskPane = rememberedTaskPane;
+		}
+
 		internal void SelectTaskView(ProjectorViewElement viewElement)
 		{
+			// Must run while _selectedView still refers to the view being left.
+			RememberTaskPane();
+
 			// Unsubscribing before replacing the projector prevents duplicate StatusChanged
 			// handlers on a projector chosen again.
 			if (_projector != null)
@@ -312,6 +419,9 @@
 				_projector = viewElement.Projector as Projector;
 
 				_projector.StatusChanged += new EventHandler(_selectedProjector_StatusChanged);
+
+				// Only selects the pane; its settings are read below if the projector allows it.
+				RestoreTaskPane(viewElement);
 
 				// Configuration is read only from a connected, unlocked projector; otherwise only
 				// the power status view is updated.
@@ -321,7 +431,7 @@
 
 					InitializeTaskPanes(viewElement);
 
-					// Shows the current non-Home pane again so that its settings are read from the
+					// Shows the current or restored non-Home pane so that its settings are read from the
 					// newly selected projector.
 					if (panelGroupContainer.SelectedPanel != taskPaneHome && _projector != null)
 						DisplayTaskPane(panelGroupContainer.SelectedPanel);
@@ -333,6 +443,9 @@
 
 		private void panelGroupContainer_SelectedPanelChanged(object sender, EventArgs e)
 		{
+			// Another pane is open now, so an earlier redirect to Home no longer counts.
+			_redirectedTaskPane = null;
+
 			if (panelGroupContainer.SelectedPanel.Tag != null) // Home Task Pane doesn't have a tag.
 				_selectedcategory = (CommandCategory) panelGroupContainer.SelectedPanel.Tag;
 
